Orders and payments can only be recorded as happening at the moment they are typed in. An order taken on paper in the evening and entered the next morning gets the wrong order time, and around a month change a year-month invoice number gets the wrong month too. Staff should be able to say when an order was taken or paid, get an invoice number for that month, and correct the order time of a stored order. Times in the future should be refused without saving. Where no time is given, everything should work as today.

Create assigns OrderTime from DateTime.UtcNow and does not look at what the caller put on the order; its summary says so outright. That is right for an order entered while the customer is on the phone, and wrong for one that was written down first and entered later. The method has no way to tell the two apart, so the stored time is always the time of typing. The range query filters on OrderTime, so such an order turns up under the wrong day.

SavePayment has the same habit. It copies Payed, Payment and PaymentId from the incoming order, but PayedDate comes from the clock. A payment collected yesterday and booked today is dated today. NextOrderNumber is the third place: in the year-month mode it builds the year and month from DateTime.UtcNow, so a late order entered after the month has turned carries the new month in its invoice number.

The obvious shortcut is to let Create honour order.OrderTime when it is set. I don't want that. The documented contract is that a value passed in there is overwritten, and a caller may well fill the property today and rely on the clock winning. Honouring it would silently change what such a caller stores. The moment therefore has to be something a caller gives on purpose, separate from the order object.

So Create, SavePayment and NextOrderNumber each get an optional nullable DateTime that defaults to null, and null means now. I know that the add dialog asks for NextOrderNumber with no argument and then calls Create with just the order, and the tests do the same; those calls compile as they stand and keep taking the clock. An optional parameter also avoids duplicating the long validity condition in a second overload.

Created must stay on the clock. It records when the row was entered, while OrderTime records when the order was taken, and the two only become useful once they can differ. With both kept, a late entry can still be recognised later, because Created lies well after OrderTime.

Take an order taken on 31 March 2024 at 19:30 UTC and entered on 2 April at 08:00 UTC. Under the present lines OrderTime becomes 2 April 08:00, and with InvoiceNrStart 1000 and 41 stored orders the year-month mode returns "2024/04/1042". Given the real moment, the new lines store 31 March 19:30, leave Created at 2 April 08:00, and return "2024/03/1042". The running number stays 1042, since it depends on the count and not on the date.

The kind of the DateTime needs a firm rule, because stored order times are in UTC. A Local value is converted with ToUniversalTime. A value without a kind is taken as UTC already. Calling ToUniversalTime on everything would be shorter, but it treats an unspecified kind as local, and values read back from the database probably arrive without a kind, so each round trip would shift them by the offset. The price is that a form which collects a local time has to mark it as Local, and the helper's summary has to say that.

The conversion matters for the invoice number as well. On a machine two hours ahead of UTC, 1 April 2024 at 00:30 local time is 31 March at 22:30 UTC. The month part is then "03", which matches the OrderTime that Create stores for the same moment. Today's number is also built from the UTC month, so I keep that basis instead of introducing a local one for late entries only.

A moment that has not happened yet is almost certainly a typing mistake, and accepting it would put the order at the wrong end of a list sorted by time. The write methods already answer unusable input by returning the argument without saving, so a future time joins that same condition. Throwing would be louder, but it would give these methods a second way of failing that their callers do not expect. NextOrderNumber saves nothing, so it simply formats the month it is given.

There is one trap in that check. If I resolved null to the clock first and then compared the result with a second reading, a clock stepping backwards between the two could refuse a perfectly ordinary order. The future check therefore looks only at a moment that was actually given, and returns false for null. Calls without a time cannot be refused on that ground.

Once a time can be typed it can also be mistyped, so a stored order needs a way to have it corrected. Making Save copy OrderTime is unattractive, because whatever value an edited order happens to carry would suddenly reach the row. SavePayment and SaveDelivery already set the pattern of a narrow method that changes one group of fields, so SaveOrderTime follows it: same condition, the incoming OrderTime, and the modification stamp. It reads the time from the order, as its siblings read their fields, and it shares the UTC rule and the future check.

SaveOrderTime leaves the invoice number alone, even if the corrected time falls into another month. That number may already be printed on a customer's invoice, and rewriting it behind the user's back would be worse than a month that does not match. I also don't compare the payment date with the order time: an order stored earlier may carry its entry time rather than its real one, and a truthful payment date would then be turned away.

SavePayment keeps stamping PayedDate whether Payed is true or false, only with the given moment in place of the clock when there is one. Modified goes on recording the real time of the change. The comments need care too: the opening comment names the narrow save methods and what every write needs, the note on the range query and the summaries of Create, SavePayment and NextOrderNumber describe where these times come from, and several would become false or incomplete if left alone.

Tests should pin down that Create with a past UTC moment stores exactly that moment while Created stays near now, and that a Local moment is stored converted. A moment one day ahead should leave no new order from Create, and should leave the stored payment untouched in SavePayment. SaveOrderTime should change the time and keep the invoice number. In the year-month mode a March moment should yield "/03/" whatever today is, and the calls without a time should be checked once more, since they are the ones in daily use.

@@ -2,9 +2,12 @@
  * Stores and updates customer orders and their line items, and produces the next invoice number.
  * Create and Save rebuild the order total from the items and derive the tax contained in that
  * gross total. Save also replaces every stored item row with fresh copies of the incoming ones.
- * SavePayment and SaveDelivery each change only their own group of fields on the stored row. Every
- * write needs an invoice number, a customer name and at least one item, and otherwise returns the
- * argument without saving.
+ * SavePayment, SaveDelivery and SaveOrderTime each change only their own group of fields on the
+ * stored row. Every write needs an invoice number, a customer name and at least one item, and
+ * otherwise returns the argument without saving.
+ * Orders and payments that are entered late can be given the time at which they really happened:
+ * Create, SavePayment and NextOrderNumber take it as an optional argument and use the clock without
+ * it. The writes refuse a time in the future in the same way as a missing customer name.
  */
 using Minotra.Models;
 using System.Collections.Generic;
@@ -25,18 +28,21 @@
         public async Task<List<Order>> Orders() => await Database.Orders.OrderByDescending(m => m.OrderTime).Include(m => m.Items).ToListAsync();
         /// <summary>
         /// Both bounds are inclusive; start and end are compared as given with the stored
-        /// OrderTime, which Create sets in UTC.
+        /// OrderTime, which Create and SaveOrderTime set in UTC.
         /// </summary>
         public async Task<List<Order>> Orders(DateTime start, DateTime end) => await Database.Orders.Where(m => m.OrderTime >= start && m.OrderTime <= end).Include(m => m.Items).OrderByDescending(m => m.OrderTime).ToListAsync();
 
         /// <summary>
-        /// OrderTime and Created are set from the clock, so any values passed in are overwritten.
-        /// </summary>
-        public async Task<Order> Create(Order order)
-        {
-            if(order != null && !string.IsNullOrWhiteSpace(order.InvoiceNumber) && !string.IsNullOrWhiteSpace(order.CustomerName) && order.Items != null && order.Items.Count > 0)
-            {
-                order.OrderTime = DateTime.UtcNow;
+        /// OrderTime is set to the orderTime argument, or to now without one. Created is always set
+        /// from the clock, so a late entry can be told from its OrderTime. Any values the order
+        /// itself carries for the two are overwritten. Nothing is saved if orderTime lies in the
+        /// future.
+        /// </summary>
+        public async Task<Order> Create(Order order, DateTime? orderTime = null)
+        {
+            if(order != null && !string.IsNullOrWhiteSpace(order.InvoiceNumber) && !string.IsNullOrWhiteSpace(order.CustomerName) && order.Items != null && order.Items.Count > 0 && !IsFuture(orderTime))
+            {
+                order.OrderTime = ToUtc(orderTime);
                 order.Created = DateTime.UtcNow;
                 order.CreatedBy = Program.User.Id;
                 // Totals are recomputed from the items, ignoring any total passed in. Example:
@@ -165,12 +171,13 @@
         }
 
         /// <summary>
-        /// Copies only the payment fields and sets PayedDate to now, whether Payed is true or
-        /// false.
-        /// </summary>
-        public async Task<Order> SavePayment(Order order)
-        {
-            if (order != null && order.Id > 0 && !string.IsNullOrWhiteSpace(order.InvoiceNumber) && !string.IsNullOrWhiteSpace(order.CustomerName) && order.Items != null && order.Items.Count > 0)
+        /// Copies only the payment fields and sets PayedDate to the payedDate argument, or to now
+        /// without one, whether Payed is true or false. The PayedDate of the incoming order is not
+        /// read. Nothing is saved if payedDate lies in the future.
+        /// </summary>
+        public async Task<Order> SavePayment(Order order, DateTime? payedDate = null)
+        {
+            if (order != null && order.Id > 0 && !string.IsNullOrWhiteSpace(order.InvoiceNumber) && !string.IsNullOrWhiteSpace(order.CustomerName) && order.Items != null && order.Items.Count > 0 && !IsFuture(payedDate))
             {
                 var dbOrder = await Database.Orders.FirstOrDefaultAsync(m => m.Id == order.Id);
                 if (dbOrder != null)
@@ -178,7 +185,29 @@
                     dbOrder.Payed = order.Payed;
                     dbOrder.Payment = order.Payment;
                     dbOrder.PaymentId = order.PaymentId;
-                    dbOrder.PayedDate = DateTime.UtcNow;
+                    dbOrder.PayedDate = ToUtc(payedDate);
+                    dbOrder.Modified = DateTime.UtcNow;
+                    dbOrder.ModifiedBy = Program.User.Id;
+                }
+                await Database.SaveChangesAsync();
+            }
+
+            return order;
+        }
+
+        /// <summary>
+        /// Corrects the time at which a stored order was taken. Copies only OrderTime and the
+        /// modification stamp; the invoice number stays as stored, even if the new time falls into
+        /// another month. Nothing is saved if OrderTime lies in the future.
+        /// </summary>
+        public async Task<Order> SaveOrderTime(Order order)
+        {
+            if (order != null && order.Id > 0 && !string.IsNullOrWhiteSpace(order.InvoiceNumber) && !string.IsNullOrWhiteSpace(order.CustomerName) && order.Items != null && order.Items.Count > 0 && !IsFuture(order.OrderTime))
+            {
+                var dbOrder = await Database.Orders.FirstOrDefaultAsync(m => m.Id == order.Id);
+                if (dbOrder != null)
+                {
+                    dbOrder.OrderTime = ToUtc(order.OrderTime);
                     dbOrder.Modified = DateTime.UtcNow;
                     dbOrder.ModifiedBy = Program.User.Id;
                 }
@@ -241,9 +270,11 @@
         /// <summary>
         /// The number is the stored order count plus InvoiceNrStart plus one. Example:
         /// InvoiceNrStart 1000 and 41 stored orders give 1042. The default mode returns "1042"; the
-        /// year-month mode returns the UTC year, then "/03/" for month 3, then "1042".
-        /// </summary>
-        public async Task<string> NextOrderNumber()
+        /// year-month mode returns the UTC year, then "/03/" for month 3, then "1042". Year and
+        /// month are those of orderTime, or of now without one. Pass the same orderTime to Create
+        /// so that the number and the stored time agree.
+        /// </summary>
+        public async Task<string> NextOrderNumber(DateTime? orderTime = null)
         {
             string nextOrderNumber = null;
             var orders = await Database.Orders.CountAsync();
@@ -252,8 +283,9 @@
             switch (Program.Pizzeria.InvoiceNumberMode)
             {
                 case InvoiceNumberMode.YEAR_MONTH_AUTO_INCRIMENT:
+                    var takenAt = ToUtc(orderTime);
                     // Months below 10 get a leading zero so the middle part is always two digits.
-                    nextOrderNumber = $"{DateTime.UtcNow.Year}/{(DateTime.UtcNow.Month < 10 ? "0" : "")}{DateTime.UtcNow.Month}/{number}";
+                    nextOrderNumber = $"{takenAt.Year}/{(takenAt.Month < 10 ? "0" : "")}{takenAt.Month}/{number}";
                     break;
 
                 default:
@@ -264,5 +296,28 @@
         }
 
         #endregion
+
+        #region Times
+
+        /// <summary>
+        /// The UTC value to store for a given moment, or now if there is none. Local times are
+        /// converted. Times without a kind are taken as UTC already, so a caller that collects
+        /// local time has to mark it as DateTimeKind.Local.
+        /// </summary>
+        private static DateTime ToUtc(DateTime? moment)
+        {
+            if (!moment.HasValue)
+            {
+                return DateTime.UtcNow;
+            }
+            return moment.Value.Kind == DateTimeKind.Local ? moment.Value.ToUniversalTime() : DateTime.SpecifyKind(moment.Value, DateTimeKind.Utc);
+        }
+
+        /// <summary>
+        /// Only a moment that was given can lie in the future; a missing one stands for now.
+        /// </summary>
+        private static bool IsFuture(DateTime? moment) => moment.HasValue && ToUtc(moment) > DateTime.UtcNow;
+
+        #endregion
     }
 }
